After a one-click optimization run, the result message says "优化完成。" whenever the batch succeeds, even if Edge startup boost is not reported as optimized. The user is told everything is finished while the optimization state still says otherwise, and gets no hint to check. Completion should be announced only when the batch succeeded and Edge startup boost is confirmed as optimized. If only the batch succeeded, the message should say so, say that the Edge item could not be confirmed, and point to the system companion. Cancellation and failed-batch messages stay as they are.

ResultMessage receives two facts about a finished run, edgeStartupBoostOptimized and batchSucceeded, along with the status text. Once the cancellation return is out of the way, the present code tests batchSucceeded alone and returns "优化完成。" if it is true. The Edge flag is read only afterwards, in the conditional that picks between the two failure texts. So the method is told that Edge startup boost is not optimized and, in the successful case, ignores it.

That matters because IsOptimized bases the optimization state on that very setting. I know the same lifecycle code calls both IsOptimized and ResultMessage, so the flag probably comes from that check, although I still have to confirm where the caller gets it. If so, a run can end with "优化完成。" while the state remains not optimized. The user then has two contradictory answers, and the more prominent one tells them there is nothing left to do.

Two inputs show the gap. With edgeStartupBoostOptimized false, batchSucceeded true and a status that is not the cancellation text, the present lines return "优化完成。"; the new ones return "其他项目已完成，但未能确认 Edge 启动增强已优化。请到系统伴侣查看。". With both flags true and the same status, both versions return "优化完成。", so a fully successful run reads exactly as it does now.

I considered a smaller fix, changing the condition to require both flags. That is wrong on its own: the false and true combination would then fall through to "优化未完成，请到系统伴侣查看未完成项后重试。", which tells the user to retry a batch that succeeded. The case needs its own sentence. It is the mirror image of the existing partial text, where Edge is optimized and the other items are not all complete, so I keep the new wording close to that one.

With four combinations and four texts, I prefer a switch over the pair of flags to another nested condition. Each combination sits beside its message, and neither flag can be silently dropped again. Both values are plain booleans, so the four arms cover everything and no discard arm is needed. The two failure texts and the completion text are carried over character for character, and the cancellation return still comes before the switch, so a cancelled run never reaches it.

The wording of the new message needs care, because a false value from IsOptimized says less than it appears to. It can mean the single matching entry is not optimized, but no match at all also gives false. The latter could plausibly happen on a machine where the setting is not offered. A message claiming that Edge startup boost is off would then be untrue. Saying that it could not be confirmed is accurate in either situation, and it sends the user to the place where the items can be inspected.

This has a consequence worth accepting knowingly. If the entry is always missing on some machine, every successful run there will end with the new message and never with "优化完成。". That is consistent with a state that never becomes optimized there, and I find it better than announcing completion against it. Distinguishing a missing entry from an unoptimized one would need a richer result than a bool, which means changing what callers receive. I leave the return value and both signatures alone and write down what false covers, so that nobody later sharpens the text into a claim the flag cannot support.

The comments have to move with the behaviour. The one saying that the Edge wording is reached only when the batch failed becomes false, so it goes, and the new comment explains that neither flag is sufficient alone. The opening description of the class gains the completion rule, IsOptimized gets a summary of its strict meaning, and ResultMessage gets one that covers the order of decisions and both flags. No caller has to change to compile; the only difference it will notice is the returned text for a successful batch with an unconfirmed Edge setting.

A test should pin all four flag combinations with an ordinary status, since the defect is precisely one cell of that table. It should also pass the cancellation status with batchSucceeded true and the Edge flag false, expecting "已取消优化。", to prove that the new case does not overtake cancellation. The existing test for ResultMessage compares exact strings, so if it already has a row for a successful batch with the flag false, that expectation must be updated on purpose. The rows for the other combinations should pass untouched, which makes them a useful check that nothing else shifted.

@@ -1,6 +1,7 @@
 /*
  * Decides optimization state from exactly one matching setting, then turns tune-up outcomes and
- * confirmation prompts into fixed user-facing text.
+ * confirmation prompts into fixed user-facing text. Completion is announced only when the batch
+ * succeeded and that setting is confirmed as optimized, so the two never contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal const string EdgeStartupBoostId = "edge.startup-boost";
 
+    /// <summary>
+    /// True only when exactly one Edge startup boost entry exists and it is optimized. False means
+    /// "not confirmed" rather than "known to be off".
+    /// </summary>
     internal static bool IsOptimized(IReadOnlyList<BackgroundSetting> settings)
     {
         BackgroundSetting? found = null;
@@ -33,9 +38,20 @@
         }
 
         // With no match this yields false, and a single match yields its own IsOptimized value.
+        // A missing entry and an unoptimized one therefore look alike to the caller, and the
+        // result text must hold for both.
         return found?.IsOptimized == true;
     }
 
+    /// <summary>
+    /// Cancellation is reported first; every other outcome depends on both the batch result and
+    /// the Edge startup boost state.
+    /// </summary>
+    /// <param name="edgeStartupBoostOptimized">
+    /// Whether Edge startup boost is confirmed as optimized after the run.
+    /// </param>
+    /// <param name="batchSucceeded">Whether the optimization batch succeeded.</param>
+    /// <param name="status">The status text the run ended with.</param>
     internal static string ResultMessage(
         bool edgeStartupBoostOptimized,
         bool batchSucceeded,
@@ -51,16 +67,18 @@
             return "已取消优化。";
         }
 
-        if (batchSucceeded)
+        // Neither flag is enough alone: completion needs both, one of them gives partial-success
+        // wording, and only a run with neither asks for a retry.
+        return (batchSucceeded, edgeStartupBoostOptimized) switch
         {
-            return "优化完成。";
-        }
+            (true, true) => "优化完成。",
 
-        // Reached only when the batch failed; an optimized Edge startup boost picks
-        // partial-success wording over retry wording.
-        return edgeStartupBoostOptimized
-            ? "Edge 启动增强已优化，其他项目未全部完成。请到系统伴侣查看。"
-            : "优化未完成，请到系统伴侣查看未完成项后重试。";
+            // The flag is also false when the setting is missing, so this says "not confirmed"
+            // instead of claiming that the boost is still on.
+            (true, false) => "其他项目已完成，但未能确认 Edge 启动增强已优化。请到系统伴侣查看。",
+            (false, true) => "Edge 启动增强已优化，其他项目未全部完成。请到系统伴侣查看。",
+            (false, false) => "优化未完成，请到系统伴侣查看未完成项后重试。"
+        };
     }
 
     /// <summary>
